The chart can only be moved to another time range by editing the start and end values by hand. In HOURS mode the selected day has to be changed, and in DAY mode both stored days have to be moved and kept the same distance apart. Users want to step the visible range to the previous or next period of the same length, and to jump straight back to the period that holds the present moment. AUTO mode should be left alone. A step that would go past the representable date range should be refused rather than throw.

Today the window is defined only by stored values. In HOURS mode GetStartDate and GetEndDate take the date from SelectedDay and only the hour, minute and second from StartTimes and EndTimes. In DAY mode both stored ticks are used as full dates, and GetEndDate adds one day to the end. ChartInfor has no operation that moves the window. Any caller that wants paging has to repeat this mode-specific arithmetic itself. The caller in the form code already picks times out of the window by hand, so paging is likely to be done by hand as well.

The rules for a step belong in this class, because this class is what gives the stored values their meaning. In HOURS mode a step is one day of SelectedDay. The existing comment in GetStartDate already says that changing the day moves the window and leaves the stored times alone. In DAY mode a step is the stored span in whole days plus one, because GetEndDate treats the stored end as an inclusive day. With the constructor defaults the start is day D and the end is D+7, so the span is 8 days. One step forward then gives a start of D+8 and an end of D+15. GetChartTime reports 8 days before and after the step, and the two pages meet with no gap or overlap.

AUTO mode is left out. The stored AUTO slot keeps zero ticks from the constructor, and AutoModeAsPeriod suggests the mode probably follows the clock rather than a fixed range. Paging it would fight whatever keeps it current. For AUTO the methods change nothing and return false, so the caller can grey out its buttons.

I could have worked out the DAY span from GetChartTime or GetChartTimeAsDays. Both depend on the current ChartMode, and GetChartTime counts ticks, not days. A small private helper is cleaner. It counts day boundaries between the stored DAY start and end with the existing DateTimeCompare, adds one, and clamps the result to at least 1. An end stored before its start then still pages by one day instead of by zero or backwards. Because DateTimeCompare floors both values to midnight, a start that carries a time of day does not throw the count off.

The jump to the present takes an explicit instant, in the same way NowIsInChartTime has a clock version and an overload that takes an instant. That keeps it testable. In DAY mode the start becomes the instant's midnight and the end becomes that midnight plus the span minus one day, so the page length is kept. HOURS mode has one subtle case: a window that crosses midnight. Take 22:00 to 06:00 viewed at 03:00. Setting SelectedDay to today gives today 22:00 to tomorrow 06:00, which starts after the instant. When the instant falls before the start, I try yesterday instead. That window runs from yesterday 22:00 to today 06:00 and contains 03:00, so it is kept. If yesterday's window does not contain the instant either, for example 09:00 to 17:00 seen at 08:00, SelectedDay goes back to today, since that is the more natural page to show.

Range safety needs care, because new DateTime(ticks) throws outside its range. GetEndDate also adds a day in DAY mode, and in HOURS mode it may add a day when the window rolls over. Every shifted value is therefore checked against DateTime.MinValue and against DateTime.MaxValue minus one day. The multiplication can overflow too: the span in days times an arbitrary int period times TicksPerDay can go past long. The helper first limits the day count to what fits in the DateTime range and only then multiplies by TicksPerDay. After that limit the sum of the ticks and the offset stays well inside long. When a check fails, the helper leaves the values untouched and returns false. The jump in HOURS mode goes through the same helper with a zero day shift, so a date on the very last day of the DateTime range cannot break GetEndDate's rollover.

Nothing already in place changes behaviour. The constructor defaults, GetStartDate, GetEndDate, the serialized properties and NowIsInChartTime are all untouched, so the stored format stays the same. Two comments get a sentence each: the HOURS note in GetStartDate and the DAY note in GetEndDate, so that they explain how paging follows from those rules. The class summary mentions the new navigation, since it describes how the window is chosen.

Tests should pin down several cases. Shifting the default DAY window by 1 and by -1 gives starts of D+8 and D-8. Shifting HOURS by 2 moves SelectedDay by two days and leaves StartTimes and EndTimes unchanged. AUTO returns false and changes nothing. The 22:00 to 06:00 window at 03:00 selects yesterday, and at 23:00 it selects today. A shift near DateTime.MaxValue and a shift by int.MaxValue periods both return false without throwing.

A round trip is a good check as well. Shifting by 1 and then by -1 in DAY mode must restore the original ticks exactly. The offset is a whole number of days computed from the same span both times, and the span does not change when both ends move together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the chart's display settings and time window. It is stored inside SystemParameter. The
     /// time queries go through GetStartDate and GetEndDate, which read the StartTimes and EndTimes
-    /// slot chosen by ChartMode.
+    /// slot chosen by ChartMode. HOURS and DAY windows can be paged with ShiftChartTime and moved
+    /// to the present with ShowChartTimeOfToday; AUTO is never moved by them.
     /// </summary>
     [Serializable]
     public class ChartInfor
@@ -219,6 +220,85 @@
         }
 
         /// <summary>
+        /// 表示期間の前後移動. Moves the window by the given number of periods, negative for
+        /// earlier. HOURS moves SelectedDay one day per period; DAY moves both stored days by the
+        /// window's length in days. Returns false and changes nothing in AUTO mode or when the
+        /// result would leave the DateTime range.
+        /// </summary>
+        public bool ShiftChartTime(int periods)
+        {
+            long newStart;
+            long newEnd;
+            if (this.ChartMode == CHART_MODE.HOURS_MODE)
+            {
+                if (!this.TryShiftTicks(this.SelectedDay, periods, out newStart))
+                {
+                    return (false);
+                }
+                this.SelectedDay = newStart;
+                return (true);
+            }
+            if (this.ChartMode == CHART_MODE.DAY_MODE)
+            {
+                long days = this.GetDayModeSpanDays() * periods;
+                if (!this.TryShiftTicks(this.StartTimes[this.ChartMode], days, out newStart) ||
+                    !this.TryShiftTicks(this.EndTimes[this.ChartMode], days, out newEnd))
+                {
+                    return (false);
+                }
+                this.StartTimes[this.ChartMode] = newStart;
+                this.EndTimes[this.ChartMode] = newEnd;
+                return (true);
+            }
+            return (false);
+        }
+
+        public bool ShowChartTimeOfToday()
+        {
+            return (this.ShowChartTimeOfDay(System.DateTime.Now));
+        }
+
+        /// <summary>
+        /// Moves the HOURS or DAY window to the one holding the given instant, keeping its length.
+        /// Returns false and changes nothing in AUTO mode or at the edge of the DateTime range.
+        /// </summary>
+        public bool ShowChartTimeOfDay(DateTime nowDate)
+        {
+            long today;
+            if (!this.TryShiftTicks(nowDate.Date.Ticks, 0, out today))
+            {
+                return (false);
+            }
+            if (this.ChartMode == CHART_MODE.HOURS_MODE)
+            {
+                this.SelectedDay = today;
+                // A window crossing midnight that began yesterday may hold the instant, such as
+                // 22:00 to 06:00 seen at 03:00.
+                if ((DateTime.Compare(nowDate, this.GetStartDate()) < 0) && (today >= TimeSpan.TicksPerDay))
+                {
+                    this.SelectedDay = today - TimeSpan.TicksPerDay;
+                    if (!this.NowIsInChartTime(nowDate))
+                    {
+                        this.SelectedDay = today;
+                    }
+                }
+                return (true);
+            }
+            if (this.ChartMode == CHART_MODE.DAY_MODE)
+            {
+                long end;
+                if (!this.TryShiftTicks(today, this.GetDayModeSpanDays() - 1, out end))
+                {
+                    return (false);
+                }
+                this.StartTimes[this.ChartMode] = today;
+                this.EndTimes[this.ChartMode] = end;
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// グラフ開始時刻
         /// </summary>
         /// <returns></returns>
@@ -227,7 +307,8 @@
             DateTime tmpStart;
             // In HOURS mode the date comes from SelectedDay, and only hour, minute and second come
             // from the stored start. Changing the day therefore moves the window without touching
-            // the stored times, and sub-second parts are dropped.
+            // the stored times, and sub-second parts are dropped. ShiftChartTime and
+            // ShowChartTimeOfToday page HOURS mode only through SelectedDay.
             if (this.ChartMode == CHART_MODE.HOURS_MODE)
             {
                 DateTime day = new DateTime(this.SelectedDay);
@@ -266,7 +347,7 @@
             else if (this.ChartMode == CHART_MODE.DAY_MODE)
             {
                 // DAY mode treats the stored end as an inclusive day, so the window ends one day
-                // after it.
+                // after it. ShiftChartTime therefore pages DAY mode by the stored span plus one day.
                 tmpEnd = new DateTime(this.EndTimes[this.ChartMode] + TimeSpan.TicksPerDay);
             }
             else
@@ -310,6 +391,39 @@
         }
 
         /// <summary>
+        /// Length of the stored DAY window in whole days, end day included, at least 1.
+        /// </summary>
+        private long GetDayModeSpanDays()
+        {
+            long days = this.DateTimeCompare(new DateTime(this.EndTimes[CHART_MODE.DAY_MODE]),
+                                             new DateTime(this.StartTimes[CHART_MODE.DAY_MODE]),
+                                             TimeSpan.TicksPerDay) + 1;
+            if (days < 1)
+            {
+                days = 1;
+            }
+            return (days);
+        }
+
+        private bool TryShiftTicks(long ticks, long days, out long result)
+        {
+            result = ticks;
+            long maxDays = DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay;
+            if ((days > maxDays) || (days < -maxDays))
+            {
+                return (false);
+            }
+            long shifted = ticks + (days * TimeSpan.TicksPerDay);
+            // GetEndDate may add one more day, so one day of headroom is kept below MaxValue.
+            if ((shifted < DateTime.MinValue.Ticks) || (shifted > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay))
+            {
+                return (false);
+            }
+            result = shifted;
+            return (true);
+        }
+
+        /// <summary>
         /// Returns the enum's integer value, 0 for Minute and 1 for Second.
         /// </summary>
         public int   GetSampleMode()
